The contract group boxes list shows only the key and name of each box. Nothing there tells whether a box has been placed in the form's table, so a box that was never placed, or was taken out, goes unnoticed until someone opens the table and looks for it. The list should show how many positions each box has, counted over all states, and offer a way to see only the boxes with none. That option starts switched off, keeps the selected box selected if it still appears, and is unavailable while a box is being edited.

The class comment says this control shows the group boxes above their detail, and that Positions lays them out in a table for a state right. The grid, however, says nothing about that layout. The layout handler hides every column whose key is neither Key nor Name, so a box with five positions and a box with none look the same. The information is already at hand, because each box carries its Assignments; it just never reaches the screen.

That matters most for boxes that drop out of the table. The comment says a box taken out is saved as an update request, just like a box that is moved. Once that has happened, the list gives no hint that the box now has no place. Finding such boxes means going through the table and comparing it with the list by eye, and the gap is easy to miss when the list is long.

I want two things that belong together: a number per row, and a way to narrow the list to the rows where that number is zero. The number alone helps with a short list, but in a long one the user still has to scan or sort. The narrowing alone would hide how far the other boxes are placed. Both should rest on one rule for counting, so that a row showing 0 is exactly a row the narrowed list keeps. I therefore put the count in one small method and use it in both places.

For the column I choose an unbound grid column filled as each row is initialised. Simply unhiding Assignments would not do, since that is a list and not a figure a user can read or sort. Adding a count property to the value object would reach beyond this control and might touch how that object is transferred, which is too much for a display need. The unbound column is typed as int so it sorts as a number, and it is not editable, because positions are changed through the table and not by typing a figure.

The layout handler may run more than once in the life of the grid, and adding the same key twice to the column collection would fail. So the handler first asks whether the column exists. The hiding loop needs attention too: as it stands it would hide the new column at once, since its key is neither Key nor Name. The condition has to let the third key through. The other columns stay hidden as they are today.

The row handler has to be careful about what it is given. Because the box type exposes a list of assignments, the grid probably builds a child band from it, and rows of that band carry assignments and not boxes. Casting with as and skipping anything that is not a group box keeps those rows out of it. The count itself treats a missing Assignments list as zero, since this runs for every row and one incomplete box should not stop the whole list from being drawn.

For the narrowing I use a plain check box under the Positions button. The present rebindLists hands groupBoxes straight to the binding source. I keep that field as the full list and give the binding source either the full list or a narrowed copy. Overwriting the field with the narrowed list would be shorter, but then switching the option off would need another load, and code elsewhere in the class that looks up a box after the table closes would probably miss the hidden ones.

Switching the option therefore works from the boxes already loaded and does not call ContractFacade again. A proper reload still goes through rebindLists, which honours the current state of the check box. The count follows whatever was loaded, including the choice in gridFilterPanel about applying requested data. A box whose new position is only a pending request may thus still count as unplaced while that choice is off, which I think is right, because the list then shows the data without the requests.

Take three boxes: the first with two assignments, the second with none, the third with one. Under the present lines the grid shows three rows with key and name only. Under the new lines, with the option off, the same three rows appear in the same order, with 2, 0 and 1 in the Positions column. With the option on, only the second box remains. If every box has a position, the narrowed list is simply empty.

The selection deserves a little care. Giving the binding source another list sends its position back to the start, so a user on the second box would land on the first one when switching the option off again. I remember the current box, search for its Id in the new list, and restore the position when it is there. With the second box selected, switching on gives index 0 and switching off gives index 1. If the third box is selected when the option goes on, it is no longer in the list and the position stays where the binding source puts it.

Swapping the list in the middle of an edit would be harmful, since the detail would probably be filled from another row. The toggleControls method already limits the Positions button to DetailMode equal to ControlDetailMode.Detail, and the check box follows the same rule. The control keeps its parameterless constructor, which is how ContractGroupBoxesForm creates it, and with the option off the binding source gets the very same list object as now.

A test should pin down the count for a box with several assignments, with an empty list and with no list at all, and check that the narrowed list holds exactly the zero rows. It should also check that switching on and off returns to the same selected box, and that a reload with the option on stays narrowed. By hand I still have to check that the check box, placed at 205 just below the button that ends at 199, has room in pnlButtons.

@@ -15,11 +15,17 @@
     /// The group boxes of the contract form above their detail. "Positions" lays the boxes out
     /// in the form's table for a state right (ContractTablePositionForm); each box moved or
     /// taken out of the table is saved as an update request, as the detail's changes are.
+    /// The grid tells how many positions each box has, over all states; "Unplaced only"
+    /// narrows it to the boxes that have none.
     /// </summary>
     public class ContractGroupBoxesControl : TopGridBottomDetailControlRPE
     {
+        /// <summary>Key of the unbound grid column with the number of positions of a box.</summary>
+        private const string PositionCountKey = "PositionCount";
+
         private ContractGroupBoxDetailControl detailControl;
         private UltraButton btnPositions;
+        private CheckBox chkUnplacedOnly;
         private List<COGroupBoxVO> groupBoxes = new List<COGroupBoxVO>();
 
         public ContractGroupBoxesControl()
@@ -29,8 +35,12 @@
             btnPositions = new UltraButton { Name = "btnPositions", Text = "Positions", Location = new System.Drawing.Point(14, 176), Size = new System.Drawing.Size(93, 23) };
             btnPositions.Click += btnPositions_Click;
             pnlButtons.Controls.Add(btnPositions);
+            chkUnplacedOnly = new CheckBox { Name = "chkUnplacedOnly", Text = "Unplaced only", Location = new System.Drawing.Point(14, 205), Size = new System.Drawing.Size(93, 23) };
+            chkUnplacedOnly.CheckedChanged += chkUnplacedOnly_CheckedChanged;
+            pnlButtons.Controls.Add(chkUnplacedOnly);
             bindingSource.DataSource = typeof(COGroupBoxVO);
             grdMain.InitializeLayout += grdMain_InitializeLayout;
+            grdMain.InitializeRow += grdMain_InitializeRow;
         }
 
         protected override string ControlName => "Contract Group Boxes";
@@ -39,7 +49,7 @@
         {
             detailControl.StateRights = ContractFacade.ListNamedStateRights(false);
             groupBoxes = ContractFacade.ListGroupBoxes(gridFilterPanel.CbxApplyRpeDataChecked, null, false, true);
-            bindingSource.DataSource = groupBoxes;
+            bindingSource.DataSource = ListShownBoxes();
         }
 
         protected override void populateForm(BEVO vo)
@@ -57,6 +67,7 @@
             base.toggleControls();
             detailControl.Enabled = DetailMode != ControlDetailMode.Detail;
             btnPositions.Enabled = DetailMode == ControlDetailMode.Detail;
+            chkUnplacedOnly.Enabled = DetailMode == ControlDetailMode.Detail;
         }
 
         protected override void Save()
@@ -111,11 +122,62 @@
             Save(original, modified);
         }
 
+        /// <summary>
+        /// The boxes the grid shows: all that were loaded, or only those without a position.
+        /// The loaded list itself stays complete.
+        /// </summary>
+        private List<COGroupBoxVO> ListShownBoxes()
+        {
+            return chkUnplacedOnly.Checked ? groupBoxes.FindAll(b => CountPositions(b) == 0) : groupBoxes;
+        }
+
+        private static int CountPositions(COGroupBoxVO pBox)
+        {
+            return pBox.Assignments == null ? 0 : pBox.Assignments.Count;
+        }
+
+        /// <summary>
+        /// Shows the other choice of the loaded boxes; the selected box stays selected if it is
+        /// still among them.
+        /// </summary>
+        private void chkUnplacedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            COGroupBoxVO current = bindingSource.Current as COGroupBoxVO;
+            List<COGroupBoxVO> shown = ListShownBoxes();
+            bindingSource.DataSource = shown;
+            if (current == null)
+            {
+                return;
+            }
+            int index = shown.FindIndex(b => b.Id == current.Id);
+            if (index >= 0)
+            {
+                bindingSource.Position = index;
+            }
+        }
+
+        private void grdMain_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // rows of a child band hold no group box
+            COGroupBoxVO box = e.Row.ListObject as COGroupBoxVO;
+            if (box != null)
+            {
+                e.Row.Cells[PositionCountKey].Value = CountPositions(box);
+            }
+        }
+
         private void grdMain_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
+            ColumnsCollection columns = e.Layout.Bands[0].Columns;
+            if (!columns.Exists(PositionCountKey))
             {
-                column.Hidden = column.Key != "Key" && column.Key != "Name";
+                UltraGridColumn countColumn = columns.Add(PositionCountKey, "Positions");
+                countColumn.DataType = typeof(int);
+                countColumn.CellActivation = Activation.NoEdit;
+            }
+            foreach (UltraGridColumn column in columns)
+            {
+                column.Hidden = column.Key != "Key" && column.Key != "Name" && column.Key != PositionCountKey;
             }
         }
     }
